Moving, turning and scaling a collision shape always jumps straight to the requested end state. Nothing looks at what lies between, so a fast shape can pass clean through an obstacle thinner than its step. Callers need a way to make each of these changes against a set of obstacles: go as far as is free, stop just short of contact, and learn what fraction was done. The caller sets the largest step, and a limit that is not positive is an error. The shape itself and obstacles it already overlaps must not block it. Existing calls keep behaving as they do.

The base class offers three ways to change a shape's state, and all of them are unconditional. The abstract moveTo takes a target position, the abstract rotateRad takes a change of angle, and the abstract setScale takes a scale. The convenience calls only compute an argument: move passes pos_ + dist on to moveTo, and the orientation setters subtract orientation_ and hand the difference to rotateRad. None of these lines asks whether anything is in the way, and all of them return void.

The collision side answers a different question. collidesWith says whether two shapes collide as they stand now. A caller who moves first and tests afterwards learns about the end state only. If the move is longer than the obstacle and the shape together are deep, both the state before and the state after are free, and the crossing leaves no trace.

Take a circle of radius 0.5 at (0, 0), an obstacle circle of radius 0.5 at (5.2, 0), and a move of (10, 0). Today move makes one moveTo call with (10, 0). The centres are then 4.8 apart while the radii add up to 1, so a test afterwards finds nothing, although the circle has gone straight through.

What I want is a counterpart for each change that takes the obstacles and a step limit, goes as far as it can, and returns the fraction covered. I name them after the existing calls with UntilBlocked at the end, so that moveTo, move, rotate, rotateRad, setScale and both orientation setters each have an obvious partner. The existing signatures stay alone, because changing what they do or return would reach every subclass and every caller.

All the variants need the same search, so it belongs in one private helper, advanceUntilBlocked. It receives the size of the change, the step limit, the obstacles and a callback that puts the shape at a fraction of the way. I keep the new members non-abstract. Another abstract member would force every concrete shape to supply it, and the search needs nothing beyond moveTo, rotateRad, setScale and collidesWith, which they already have to provide.

An exact swept test would be the more ambitious answer, but it needs separate geometry for each pair of shape types and again for turning and scaling. Sampling works for every pair that collidesWith handles. Its price is that an obstacle can still slip between two samples if the limit is too coarse. I considered deriving the step from r_, but a radius says how far a shape reaches, not how thin it is: a long narrow polygon moving sideways would get a far too generous step, and a shape with radius zero would get none at all. The caller knows the thinnest thing in the scene, so maxStep is a parameter.

The step count is the size divided by maxStep, rounded up and never below one. When a step collides, the contact lies somewhere between the last free fraction and that step, and eight halvings narrow it down to 1/256 of the step. The shape is then put back at the last fraction that tested free, so the search never knowingly leaves it in a colliding state.

With maxStep 0.5 the example gives 20 steps. The eighth puts the circle at x = 4.0, still 1.2 from the obstacle, and the ninth at 4.5 collides. True contact is at x = 4.2. Halving between 4.0 and 4.5 ends with 4.19921875 as the last free position, so the circle rests at roughly x = 4.1992 and the call returns about 0.4199. A caller can use the remainder to slide or bounce.

The start state needs a decision. If a shape already overlaps an obstacle, treating that as a block would pin it for good, because even a step outwards may still overlap. I therefore drop every obstacle that collides at the start from this one call, and the shape can leave. The cost is that it can also go deeper into such an obstacle, so the comment has to say that these are ignored. The shape itself is dropped too, since a caller will probably pass the full list of shapes in a scene.

Copying the obstacles into a list first also means the sequence passed in is enumerated only once, however many steps follow. It allocates a list and a delegate per call, which I accept because only callers who ask for the stepped behaviour pay for it. If nothing relevant is left in the list, one step is enough, and the change costs a single call just as it does today.

Turning differs from the other two because rotateRad takes a change rather than a target. The callback remembers how much has been turned so far and passes only the difference, which is negative when the search backs up. I track this locally instead of reading orientation_ back, so the search does not depend on how a shape keeps that field. The degree variants convert both the angle and the limit, since a limit left in degrees would be about 57 times too loose.

Rounding matters at the end of a free path. start + dist * 1 need not equal the requested position exactly, so at fraction 1 the callbacks for moving and scaling pass the requested value itself. A free stepped move then finishes exactly where moveTo would have put it. Turning in several steps adds up small differences, so there the match holds only to float precision.

A limit of zero, a negative limit or NaN has no sensible meaning, and dividing by it would give a useless step count, so the helper throws ArgumentOutOfRangeException before it touches the shape. The condition is written as not greater than zero so that NaN is caught too. One consequence to keep in mind is that the shape really occupies the intermediate states during the call, so code that reads it from inside a collision test would see them. If a collision test throws, the shape stays at the state being tested.

Tests should pin the circle example, with a final x between 4.19 and 4.2 and a fraction to match. They should also cover a free move that ends exactly on its target and returns 1, a shape that overlaps an obstacle at the start and can still move away, a list that contains the shape itself, and a non-positive limit that throws and leaves the position alone. For turning, a polygon swung against an obstacle should stop without colliding, and the degree and radian forms should agree. Growing a circle towards a neighbour covers scaling. That relies on each setScale taking an absolute value, as its name suggests, which still has to be checked in the concrete shapes.

@@ -3,7 +3,8 @@
  * and a scale. Subclasses supply movement, rotation, scaling, bounds and the type-specific
  * collision and overlap tests. containsPos first rejects points outside the radius, then hands the
  * exact test to collidesWithPoint. Degree-based orientation calls convert to radians and funnel
- * into rotateRad.
+ * into rotateRad. The UntilBlocked variants of moving, turning and scaling advance in bounded
+ * steps and stop at the last tested state that collides with none of the given obstacles.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,9 @@
 
 		internal float scale_ = 1f;
 
+		// Halvings that narrow down the contact inside a blocked step; 8 leave 1/256 of the step.
+		private const int CONTACT_REFINEMENTS = 8;
+
 		public float getRadius ()
 		{
 			return r_;
@@ -56,9 +60,28 @@
 
 		public abstract void moveTo (Vector2 pos);
 
+		/// <summary>
+		/// Moves towards pos in steps no longer than maxStep and stops short of the first obstacle
+		/// hit. Obstacles that already collide at the start are ignored, so a stuck shape can leave.
+		/// Returns the fraction of the way covered, 1 if nothing was hit.
+		/// </summary>
+		public float moveToUntilBlocked (Vector2 pos, IEnumerable<CollisionShape> obstacles, float maxStep)
+		{
+			Vector2 start = pos_;
+			Vector2 dist = pos - start;
+			// Passes pos itself at the end, so a free way ends exactly where moveTo would.
+			return advanceUntilBlocked (dist.magnitude, maxStep, obstacles,
+				t => moveTo (t < 1f ? start + dist * t : pos));
+		}
+
 		public virtual void move (Vector2 dist)
 		{
 			moveTo (pos_ + dist);
+		}
+
+		public float moveUntilBlocked (Vector2 dist, IEnumerable<CollisionShape> obstacles, float maxStep)
+		{
+			return moveToUntilBlocked (pos_ + dist, obstacles, maxStep);
 		}
 
 		internal abstract Vector2 getSpan (Vector2 axis);
@@ -98,6 +121,47 @@
 		
 		internal abstract bool collidesWithPoint (CollisionPoint o);
 
+		/// <summary>
+		/// Shared search of the UntilBlocked methods. length is the size of the whole change, in the
+		/// same unit as maxStep; apply puts the shape at a fraction (0 to 1) of it. Leaves the shape
+		/// at the last fraction that tested free and returns that fraction.
+		/// </summary>
+		private float advanceUntilBlocked (float length, float maxStep, IEnumerable<CollisionShape> obstacles, Action<float> apply)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(maxStep > 0f))
+			{
+				throw new ArgumentOutOfRangeException ("maxStep");
+			}
+			List<CollisionShape> others = new List<CollisionShape> (obstacles);
+			others.RemoveAll (o => o == this || collidesWith (o));
+			// With nothing to hit, a single step is enough.
+			int steps = others.Count > 0 ? Mathf.Max (1, Mathf.CeilToInt (length / maxStep)) : 1;
+			float free = 0f;
+			for (int i = 1; i <= steps; i++)
+			{
+				float next = (float)i / steps;
+				apply (next);
+				if (!others.Exists (collidesWith))
+				{
+					free = next;
+					continue;
+				}
+				// The contact lies between free and next: halve that range, then go back to free.
+				for (int j = 0; j < CONTACT_REFINEMENTS; j++)
+				{
+					float mid = (free + next) * 0.5f;
+					apply (mid);
+					bool hit = others.Exists (collidesWith);
+					free = hit ? free : mid;
+					next = hit ? mid : next;
+				}
+				apply (free);
+				break;
+			}
+			return free;
+		}
+
 		// overlap retrieval
 		public abstract float getOverlap (CollisionShape o, ref Vector2 outAxis);
 
@@ -113,7 +177,26 @@
 			rotateRad (angle * Mathf.Deg2Rad);
 		}
 		
+		public float rotateUntilBlocked (float angle, IEnumerable<CollisionShape> obstacles, float maxStep)
+		{
+			return rotateRadUntilBlocked (angle * Mathf.Deg2Rad, obstacles, maxStep * Mathf.Deg2Rad);
+		}
+
 		public abstract void rotateRad (float angle);
+
+		/// <summary>
+		/// Turning counterpart of moveToUntilBlocked; angle and maxStep are in radians.
+		/// </summary>
+		public float rotateRadUntilBlocked (float angle, IEnumerable<CollisionShape> obstacles, float maxStep)
+		{
+			// rotateRad takes a change of angle, so only the part not yet turned is passed on.
+			float turned = 0f;
+			return advanceUntilBlocked (Mathf.Abs (angle), maxStep, obstacles, t =>
+			{
+				rotateRad (angle * t - turned);
+				turned = angle * t;
+			});
+		}
 
 		public void setOrientationRad (float angle)
 		{
@@ -122,6 +205,11 @@
 			rotateRad (angle - orientation_);
 		}
 
+		public float setOrientationRadUntilBlocked (float angle, IEnumerable<CollisionShape> obstacles, float maxStep)
+		{
+			return rotateRadUntilBlocked (angle - orientation_, obstacles, maxStep);
+		}
+
 		public void setOrientation (float angle)
 		{
 			// Converts the degree input to radians before subtracting, because orientation_ is
@@ -129,6 +217,11 @@
 			rotateRad (angle * Mathf.Deg2Rad - orientation_);
 		}
 
+		public float setOrientationUntilBlocked (float angle, IEnumerable<CollisionShape> obstacles, float maxStep)
+		{
+			return rotateRadUntilBlocked (angle * Mathf.Deg2Rad - orientation_, obstacles, maxStep * Mathf.Deg2Rad);
+		}
+
 		public float getOrientation ()
 		{
 			return orientation_ * Mathf.Rad2Deg;
@@ -140,6 +233,16 @@
 		}
 
 		public abstract void setScale (float scale);
+
+		/// <summary>
+		/// Scaling counterpart of moveToUntilBlocked; maxStep is the largest change of scale.
+		/// </summary>
+		public float setScaleUntilBlocked (float scale, IEnumerable<CollisionShape> obstacles, float maxStep)
+		{
+			float start = scale_;
+			return advanceUntilBlocked (Mathf.Abs (scale - start), maxStep, obstacles,
+				t => setScale (t < 1f ? start + (scale - start) * t : scale));
+		}
 
 		public float getScale ()
 		{
